The errand console dump spells out the same three lines, category, id and amount, separately for each of the three goal slots, so a change to how a goal is printed must be repeated three times. State that format once, keeping the logged text and its order identical.

WriteToConsole prints each goal slot with three Utils.DebugLog calls, and the three groups differ only in the number inside the label and the field name. Nine near-identical statements are easy to get wrong: a label for slot two beside a value from slot three still compiles and quietly misleads whoever is checking the loaded errands. The pattern is really one rule applied three times, and I want it written that way.

I pass a slot label and the three values to a small private static helper, LogGoal. Gathering the goal fields into an array or a nested type would remove the repetition at its root, but ErrandManager reads goal01Category, goal02Amount, goal03Id and similar members directly, so those public names have to stay. Reflection over the fields would be shorter still, yet it would hide the order and labels this method now states plainly. The helper is static because it needs nothing from the instance beyond what it is given, and its parameters are named goalCategory, goalId and goalAmount so that they do not shadow id and category.

For a first slot holding INVENTORY_ITEM, an id of "apple" and an amount of 3, the present lines log "goal01Category: INVENTORY_ITEM", "goal01Id: apple" and "goal01Amount: 3". With the helper, the label "goal01" joined to "Category: ", "Id: " and "Amount: " builds the same three strings in the same order. A second slot with an empty id and amount 0 gives "goal02Id: " and "goal02Amount: 0" both ways, and a null id also concatenates to "goal02Id: ".

The storyClipId line has no colon after its label, unlike its neighbours. I leave it alone, since the output is meant to stay as it is. A test should capture the log for an errand with different values in all three slots and compare the nine goal lines exactly, which would expose a swapped slot or argument. The one side effect is an extra LogGoal frame in any stack trace recorded with those messages.

@@ -177,17 +177,9 @@
 		Utils.DebugLog("textToastMessage: " + textToastMessage);		
 		Utils.DebugLog("texBackground: " + texBackground);	
 		
-		Utils.DebugLog("goal01Category: " + goal01Category);
-		Utils.DebugLog("goal01Id: " + goal01Id);
-		Utils.DebugLog("goal01Amount: " + goal01Amount);
-		
-		Utils.DebugLog("goal02Category: " + goal02Category);
-		Utils.DebugLog("goal02Id: " + goal02Id);
-		Utils.DebugLog("goal02Amount: " + goal02Amount);
-		
-		Utils.DebugLog("goal03Category: " + goal03Category);
-		Utils.DebugLog("goal03Id: " + goal03Id);
-		Utils.DebugLog("goal03Amount: " + goal03Amount);
+		LogGoal("goal01", goal01Category, goal01Id, goal01Amount);
+		LogGoal("goal02", goal02Category, goal02Id, goal02Amount);
+		LogGoal("goal03", goal03Category, goal03Id, goal03Amount);
 		
 		Utils.DebugLog("rewardInGameCurrency: " + rewardInGameCurrency);
 		Utils.DebugLog("rewardPremiumCurrency: " + rewardPremiumCurrency);
@@ -201,4 +193,12 @@
 
 		Utils.DebugLog("storyClipId" + storyClipId);
 	}
+
+	// logs the three fields of one goal slot, each labelled with the slot's field prefix
+	private static void LogGoal(string slot, eErrandGoalCategory goalCategory, string goalId, int goalAmount)
+	{
+		Utils.DebugLog(slot + "Category: " + goalCategory);
+		Utils.DebugLog(slot + "Id: " + goalId);
+		Utils.DebugLog(slot + "Amount: " + goalAmount);
+	}
 }
